The top bar animates gold and diamond changes, but the star total jumps to its new number in one step, so a player who has just earned stars can easily miss it. Make it possible, per scene, to have star changes count up or down like the other two. Scenes that do not ask for this must keep today's instant star label, and the first total shown should always appear at once.

When the cached starCount differs from GameData.allStarCount, the bar copies the new total and assigns it to starLabel.text in the same call. The header comment says the same: gold and diamond changes go through an iTween value tween, while star changes are written straight to the label. Nothing in a scene can alter that, so a gain of a few stars shows as a single swap of digits.

I want this to be a choice, not a new default. Existing code builds the bar by assigning its public fields, and other code reads starLabel.text directly, probably expecting the real total as soon as the bar has updated. A public bool animateStar, false unless someone sets it, leaves those callers with the text they get now and fits the way the component is already configured. The animated path uses the same kind of tween the header describes for the other counters, with ignoretimescale so that it keeps running when time is scaled or paused. Its callback, UpdateStarText, has to be reachable by name, so I make it public, and the direct path calls it too so that the label is formatted in one place.

The first display needs care. The cached counts start at -1 so that the first Update sees a change, and a tween from there would briefly show a meaningless -1 and then count through stars the player earned long ago. I therefore tween only when starCount is already zero or more. Suppose the first total is 12: the present lines write "12" immediately, and the new lines do so too, with the option on or off. If the total then becomes 15, the present lines write "15" at once. With animateStar on, the label instead moves from 12 to 15 over the length of the tween; with it off, it still reads "15" in that same call. A drop in the total works the same way in the other direction.

starCount must take the target as soon as the tween starts, not when it ends, otherwise the comparison would stay true and every Update would launch another tween. The cost is that a second change during a running tween starts a second one from the first target, and both write the label for a while. The later one should finish last, so the label settles on the right total. Switching the option off in the middle of a tween could let the old tween overwrite a direct write, so I treat it as a scene setting chosen up front, not something to flip during play.

A test should pin down three things: with the option off, a change appears in the label after one Update; with it on, the first total still appears at once; and with it on, a later change ends at the new total once the tween has run. The header comment also has to mention the option, since its sentence about stars would otherwise be wrong.

@@ -3,7 +3,8 @@
  * while the menu shows the motor view. Update changes layout only when the view changes, which
  * isShowInMotorView tracks. It then compares each cached count with GameData. Gold and diamond
  * changes are animated with an iTween value tween that calls UpdateGoldText or UpdateDiamondText
- * by name. Star changes are written straight to the label.
+ * by name. Star changes are written straight to the label unless animateStar is set. In that case
+ * every change after the first one is animated the same way, through UpdateStarText.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public UILabel starLabel;
 
     public GameObject backGround;
+
+    /// <summary>
+    /// When true, a changed star total counts to its new value like gold and diamond do. The
+    /// first total is always shown at once.
+    /// </summary>
+    public bool animateStar = false;
 
     /// <summary>
     /// -1 makes the first Update treat any non-negative count as a change, so the first gold and
@@ -112,8 +119,25 @@
     {
         if (starCount != GameData.allStarCount)
         {
+            // A negative cache means that no total has been shown yet, so there is nothing to
+            // count from.
+            if (animateStar && starCount >= 0)
+            {
+                iTween.ValueTo(gameObject, iTween.Hash("from", starCount, "to", GameData.allStarCount, "onupdate", "UpdateStarText", "ignoretimescale", true));
+            }
+            else
+            {
+                UpdateStarText(GameData.allStarCount);
+            }
             starCount = GameData.allStarCount;
-            starLabel.text = starCount + string.Empty;
         }
     }
+
+    /// <summary>
+    /// Public because iTween calls it by name through onupdate when animateStar is set.
+    /// </summary>
+    public void UpdateStarText(int value)
+    {
+        starLabel.text = value + string.Empty;
+    }
 }
